Fan-speed samples can be lost when a save or load is broken off. If the program stops during a save after the old file is deleted, only the temporary copy remains. The data then counts as missing, and the next save overwrites that copy. A complete leftover copy should count as existing, be readable, and survive until a later save is safely on disk. A copy that was cut short should still count as missing. A load that fails should leave the caller's samples as they were. Deleting the data should also remove any leftover copy.

Two moments in this class can lose samples, and they share a cause: something good is thrown away before its replacement is secure. Write saves the document to a temporary path, deletes the target if it is there, and then moves the temporary file over. Read empties the caller's collection before it has loaded anything. Fan-speed samples are measurements, so getting them back probably means running the fan again. That makes both moments worth closing together.

The exchange in Write is the less obvious one. root.Save finishes before the delete, so at the instant the target disappears the temporary file is already a complete document. If the process dies there, all the samples are on disk, only under the wrong name. FileExist returns just File.Exists(FilePath), so it answers false. The FileNotFoundException at the top of Read probably hangs on that same property, which would make the data unreachable through this class.

Take a path of fan.xml holding 10 samples, with a save of 12 stopped right after the delete. What remains is fan.xml.tmp with 12 samples. Today FileExist gives false, and the next Write saves straight onto fan.xml.tmp, so a second interruption partway through that save leaves nothing usable at all. With the new lines FileExist gives true, Read loads the 12 samples from fan.xml.tmp, and the next Write first moves that file to fan.xml before it starts on a new temporary one.

Whether a leftover can be trusted has to be decided from the file itself. A first save that dies inside root.Save also leaves a temporary file and no target, but that one is cut short. XML helps here: the root's closing tag comes last, so a truncated document does not parse, and neither does a file of zero bytes. Loading it is therefore a sufficient test of completeness. An empty collection saves as an empty root, which parses, and it rightly counts as a finished save with no samples.

I put that test into one private method, HasPendingSave, which is true only when the target is missing, the temporary file exists and it parses. A present target always wins, so the ordinary case costs one extra File.Exists call where the method is asked and never a second parse. In the recovery case the document is parsed more than once, which I accept because the state is rare and lasts only until the next Write.

The method turns any exception from the load into false. That is broad, but FileExist is a property that answers a yes-or-no question, and it should not begin to throw because a leftover file is locked or damaged. File.Exists itself treats unreadable paths the same way. A temporary file I cannot open is no use for recovery, so the answer becomes what it is today: the data is not there.

I considered File.Replace in place of the delete and move. It would narrow the window for future saves, but it does nothing for a directory already left in the broken state, it depends more on the file system, and it carries attributes over from the old file. Recovery works whichever way the state came about. I also considered having Read rename the leftover itself, but a load that changes the disk would fail in a folder without write access, so Read only reads and Write does the repair.

The repair in Write has to come before root.Save, since saving truncates the very file that may be the only copy. It also comes after the document has been built, so a sample that fails to convert leaves the disk untouched. Once the move is done, the target exists again and the rest of the sequence runs as it does now. If the new save then fails halfway, the previous samples are still under their proper name.

In Read, the comment admits that a parse failure leaves an empty or partly filled list. Suppose the caller holds 5 samples and the file has 4 elements, the third of which cannot be converted. Today the 5 are cleared, 2 are added, and then the exception leaves, so the caller is left with 2. With the new lines the converted samples gather in a local list, the exception leaves from the same try block, and the caller still has its 5.

Only when every element has been converted does Read clear the collection and add the loaded samples, in file order. On success the caller gets the same contents as before, and the ref parameter still refers to the same object. The exception is still rethrown unchanged. Code that relies on an empty list after a failed load would notice the difference, but that seems unlikely beside the value of keeping good data, and the comment has to change to say so.

Delete needs attention because a lone temporary file now carries meaning. If it removed only the target, a leftover beside it would suddenly count as the samples and deleted data would come back. So the temporary file goes as well, and it goes first: an interruption between the two deletions then leaves the target, never a stray copy that looks like a pending save. Repeated calls stay harmless, since each file is checked for before it is removed.

Some limits remain. If the target is locked, its deletion in Write throws and a complete temporary file stays beside it. That file is ignored while the target exists, but would surface if someone later removed the target by hand. Also, a reader that opens the temporary file while another process is mid-exchange could make the move fail. The samples would still be recoverable then, and this class shows no sign of being built for concurrent use, so I leave that alone.

Tests should pin down the states on disk. With only a complete temporary file, FileExist is true, Read returns its samples, and a following Write leaves just the target with the new ones. With only a truncated temporary file, FileExist is false and Read throws FileNotFoundException. With both files present, Read uses the target. A file with a bad element leaves a filled collection unchanged, and after Delete neither file remains.

@@ -3,9 +3,12 @@
  * child element per sample. Read replaces the caller's collection with the file's contents and
  * converts each child element through XmlGenerater. Write builds the whole document in memory,
  * saves it next to the target as "<path>.tmp", then deletes the old file and renames the temporary
- * one over it. The path is the only state, set at construction or later through FilePath.
+ * one over it. If that exchange is broken off after the delete, the complete temporary file stands
+ * in for the missing target until the next Write moves it into place. The path is the only state,
+ * set at construction or later through FilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Norrano.EnvironemntControl.CoolingDevice.Fan;
@@ -32,9 +35,14 @@
             set { m_filePath = value; }
         }
 
+        private string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         /// <summary>
-        /// An empty path gives false without touching the disk, so File.Exists is only asked about
-        /// a non-empty path.
+        /// An empty path gives false without touching the disk. A missing file still counts as
+        /// existing while a complete temporary file from a broken-off Write stands in for it.
         /// </summary>
         public bool FileExist
         {
@@ -45,7 +53,29 @@
                     return (false);
                 }
 
-                return (File.Exists(FilePath));
+                return (File.Exists(FilePath) || HasPendingSave());
+            }
+        }
+
+        /// <summary>
+        /// True when the target is missing but Write left a complete temporary file behind. One
+        /// that was cut short does not parse, and like any unreadable file it does not count.
+        /// </summary>
+        private bool HasPendingSave()
+        {
+            if (File.Exists(FilePath) || !File.Exists(TempPath))
+            {
+                return (false);
+            }
+
+            try
+            {
+                XElement.Load(TempPath);
+                return (true);
+            }
+            catch (Exception)
+            {
+                return (false);
             }
         }
 
@@ -56,21 +86,26 @@
                 throw new FileNotFoundException();
             }
 
-            // The collection is emptied before loading, so if parsing fails the caller keeps an
-            // empty or partly filled list.
-            if (pFanSpeedDatas.Count > 0)
-            {
-                pFanSpeedDatas.Clear();
-            }
+            // Every sample is converted before the collection is emptied, so if loading fails the
+            // caller keeps the samples it came with.
+            List<FanSpeedData> loaded = new List<FanSpeedData>();
 
             try
             {
-                XElement root = XElement.Load(FilePath);
-                FanSpeedData temp;
+                XElement root = XElement.Load(HasPendingSave() ? TempPath : FilePath);
                 foreach (XElement item in root.Elements())
                 {
-                    temp = XmlGenerater.FromXElement<FanSpeedData>(item);
-                    pFanSpeedDatas.Add(temp);
+                    loaded.Add(XmlGenerater.FromXElement<FanSpeedData>(item));
+                }
+
+                if (pFanSpeedDatas.Count > 0)
+                {
+                    pFanSpeedDatas.Clear();
+                }
+
+                foreach (FanSpeedData data in loaded)
+                {
+                    pFanSpeedDatas.Add(data);
                 }
             }
             catch (Exception)
@@ -98,7 +133,10 @@
                     root.Add(elem);
                 }
 
-                string tempPath = FilePath + ".tmp";
+                // A pending save is the only copy of the last samples, and saving would overwrite
+                // it, so it is moved into place first.
+                string tempPath = TempPath;
+                if (HasPendingSave()) File.Move(tempPath, FilePath);
                 root.Save(tempPath);
                 if (File.Exists(FilePath)) File.Delete(FilePath);
                 File.Move(tempPath, FilePath);
@@ -110,14 +148,20 @@
         }
 
         /// <summary>
-        /// Does nothing when the path is empty or the file is absent, so repeated calls are
-        /// harmless.
+        /// Removes the file and any temporary file left beside it. Does nothing when the path is
+        /// empty or neither file is there, so repeated calls are harmless.
         /// </summary>
         public void Delete()
         {
             if (FilePath.Length == 0)
             {
                 return;
+            }
+
+            // The temporary file goes first, since on its own it would count as a pending save.
+            if (File.Exists(TempPath))
+            {
+                File.Delete(TempPath);
             }
 
             if (!File.Exists(FilePath))
